Several checks in the GartaVo.Util tests still depend on the machine they run on. The helper that borrows a culture only sets the formatting culture and leaves the UI culture alone, so the exception message checks, including the English word "deleted", follow the machine's display language. The ISO date parsing, the SQL date literal and the conversion defaults run under whatever culture happens to be current. The tests should pin the culture wherever a result could depend on it. Where the results must not change between cultures, they should show that under a second culture.

The header of this test class says that checks which depend on the culture run through WithCulture, so separators and week numbers do not depend on the machine's settings. That is only partly true. WithCulture saves and replaces Thread.CurrentThread.CurrentCulture and nothing else. The thread's CurrentUICulture stays whatever the machine has. In .NET the UI culture, not the formatting culture, decides which satellite resources a message is read from. The exception classes in GartaVo.BelvanorException probably build their Message and DisplayMessage from resources, since they carry a DisplayMessage distinct from the raw text. If so, the language of those messages depends on the machine's display language, even inside a WithCulture block.

That matters most for RecordIsMarkedAsDeleted_HasItsOwnMessage. It asserts that the message contains the English word "deleted" and wraps nothing in a culture at all. On a machine with a German UI culture, and German resources present, that check fails for reasons unrelated to the code under test. The other two message tests check for values such as "[Application].[Setting]", "7", "[s].[t]", "10" and "bob". Those should appear in any language, but the tests never show that, so a resource text that dropped a placeholder in one language would go unnoticed.

The conversion and literal tests have a similar gap. Conversions_GiveDefaultsOrNullForInvalidInput parses "2024-02-29", reads "1.5" as an int and splits "1, x,3". It does all of this under the ambient culture. CSqlVal_WritesSqlLiterals expects the date literal '2024-03-01T13:05:09' and the keyword null for an unreadable date string, also under the ambient culture. The comment there says the ISO form is read by SQL Server regardless of its date format setting. The test does not show that the literal is written regardless of the thread's culture, and that is the half this library controls.

The first fix belongs in WithCulture itself. It saves the old UI culture next to the old culture, sets both to the same new CultureInfo, and restores both in the finally block. The existing callers are the FormatValue and CSqlVal number tests and the week test. For them, setting the UI culture as well changes nothing they assert, because number and date formatting read CurrentCulture. After that change, any message read inside the block comes from a known language. The doc comment on the helper has to say so. The class header also needs to mention message texts and dates next to separators and week numbers, because that is now true.

I could instead add a second helper just for the UI culture. But no test here wants the two cultures to differ, and two helpers would let a test pin one and forget the other. One helper that pins both is the simpler rule.

For the conversions, I run the same block of assertions under en-US and under de-DE, keeping every existing expectation. The interesting input is "1.5". Under en-US, "1.5" contains a decimal point, so an int parse fails and CInt gives 0. Under de-DE the dot is the group separator. A parser that allowed group separators would read "1.5" as 15 there. The current expectation of 0 and null for CInt32OrNull therefore becomes a sharper statement in de-DE: the conversion must not accept thousands separators in an int. "2024-02-29" is an ISO date and reads as 29 February 2024 under both cultures. "abc", null, DBNull.Value and "1, x,3" have no culture-sensitive characters, so their expectations stay as they are in both runs.

For CSqlVal_WritesSqlLiterals, I move the date literal and the CSqlDateTime check into a loop over en-US and de-DE. The quoting of O'Brien and the boolean literals have nothing culture-dependent in them, so they stay outside the loop. The expected values are the same in both runs: '2024-03-01T13:05:09' for the date, and null for "no date". If the library formats the literal with the current culture rather than a fixed one, the de-DE run is where that would show. The comment above the date check is extended to say the literal must not follow the thread's culture either.

FormatValue is the opposite case, because its output is supposed to follow the culture. The en-US block already pins "1,234.50" for FORMAT_CURRENCY. I add a de-DE block. Judging by the existing comment, FORMAT_CURRENCY probably asks for a group separator and two decimals. Under de-DE that gives "1.234,50" for 1234.5: the separators swap, and the digits and the two decimals stay. The custom date format "yyyy-MM-dd" uses literal dashes, so it still gives "2024-03-01". DateTime.MinValue still formats as the empty string, because that rule comes from FormatValue, not from the culture. This shows that the en-US result is a property of the culture, not a hard-coded string.

For the exception tests, the split follows what is language-neutral. Exceptions_ShowTheirMessageWithTheValues only checks that the values appear and that DisplayMessage equals Message. I run it under both en-US and de-DE with the same assertions.

RecordIsMarkedAsDeleted_HasItsOwnMessage has two checks. The English word "deleted" is checked under en-US only, because expecting it in a German message would be wrong. The real point of that test is that the message is not a copy of the RecordAlreadyExists message for the same table and key. That holds in any language, so that inequality runs under both cultures.

GetExceptionMessage_GivesTheDisplayMessageOrTheInnermostMessage also runs under both cultures. The plain chain of "outer" and "inner" has no resources involved. For LoginFailed, DisplayMessage should equal GetExceptionMessage and contain "bob" in either language.

There are edge cases to keep in mind. WithCulture creates new CultureInfo objects from names. "en-US" and "de-DE" are available on every platform the tests run on, so there is no risk of a CultureNotFoundException. The exceptions are now constructed inside the culture block as well as read there. That matters if a message is fixed at construction time rather than computed lazily in the Message getter; either way both happen under the pinned culture. Restoring in finally keeps the existing guarantee that a failed assertion inside a loop iteration does not leak de-DE into later tests. It now covers the UI culture too. The foreach loops call WithCulture once per culture, so each iteration restores the thread before the next one borrows it.

I leave the week test alone. It is already pinned to de-DE, and the week rules come from CurrentCulture. The commercial maths, SQL builder, table-name, password, comparer and serialization tests have no text or culture-sensitive parsing in them. Wrapping them would only add noise.

Nothing in the library changes, and no existing assertion is dropped or loosened. Every expectation the tests hold today is still asserted, the culture-sensitive ones now under a fixed culture, and several are asserted a second time under de-DE. The new de-DE expectations are "1.234,50", "2024-03-01" and the empty string in FormatValue. The rest are the old expectations repeated under a culture where a culture-following implementation would give something else.

@@ -3,7 +3,8 @@
  * conversions, commercial price and rounding maths, calendar helpers, SQL text building, table
  * names and command text. They also cover password hashing and generation, a property comparer,
  * XML serialization and the framework's exception messages. Checks that depend on the culture run
- * through WithCulture, so separators and week numbers do not depend on the machine's settings. The
+ * through WithCulture, which pins both the culture and the UI culture, so separators, dates, week
+ * numbers and message texts do not depend on the machine's settings. The
  * expected values are worked examples, such as 10.00 plus 10 percent for three units at a price
  * unit of 2, which gives 16.50.
  */
@@ -28,15 +29,25 @@
     public class GartaVoUtilTests
     {
         /// <summary>
-        /// The old culture is restored in finally, so a failing assertion inside the action cannot
-        /// leave the test thread in the borrowed culture for later tests.
+        /// Runs the action with both the culture and the UI culture set to the given name. The
+        /// culture decides separators, calendars and week numbers, and the UI culture decides the
+        /// language resource texts such as exception messages are read in. The old values are
+        /// restored in finally, so a failing assertion inside the action cannot leave the test
+        /// thread in the borrowed culture for later tests.
         /// </summary>
         static void WithCulture(string name, Action action)
         {
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            CultureInfo oldUI = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo culture = new CultureInfo(name);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
             try { action(); }
-            finally { Thread.CurrentThread.CurrentCulture = old; }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+                Thread.CurrentThread.CurrentUICulture = oldUI;
+            }
         }
 
         #region conversions
@@ -73,20 +84,29 @@
         [Fact]
         public void Conversions_GiveDefaultsOrNullForInvalidInput()
         {
-            // A conversion that fails gives the type's default, DateTime.MinValue or 0, while the
-            // OrNull variants give null; "1.5" is not an int, so CInt gives 0 rather than a
-            // rounded value.
-            Assert.Equal(new DateTime(2024, 2, 29), DataConversion.CDateTime("2024-02-29"));
-            Assert.Equal(DateTime.MinValue, DataConversion.CDateTime("no date"));
-            Assert.Null(DataConversion.CDateTimeOrNull("no date"));
-            Assert.Equal(0m, DataConversion.CDecimal("abc"));
-            Assert.Null(DataConversion.CDecimalOrNull(null));
-            Assert.Equal(0, "1.5".CInt());
-            Assert.Null(DataConversion.CInt32OrNull("1.5"));
-            Assert.Equal(string.Empty, DataConversion.CString(DBNull.Value));
-            // Parts that don't convert are dropped and spaces around the numbers are tolerated, so
-            // "1, x,3" gives 1 and 3.
-            Assert.Equal(new[] { 1, 3 }, DataConversion.CString2IntArray("1, x,3", new[] { ',' }));
+            // The results must be the same under en-US and de-DE: the ISO date reads the same in
+            // both, and under de-DE, where the dot is the group separator, "1.5" must still not be
+            // read as the int 15.
+            foreach (string culture in new[] { "en-US", "de-DE" })
+            {
+                WithCulture(culture, () =>
+                {
+                    // A conversion that fails gives the type's default, DateTime.MinValue or 0,
+                    // while the OrNull variants give null; "1.5" is not an int, so CInt gives 0
+                    // rather than a rounded value.
+                    Assert.Equal(new DateTime(2024, 2, 29), DataConversion.CDateTime("2024-02-29"));
+                    Assert.Equal(DateTime.MinValue, DataConversion.CDateTime("no date"));
+                    Assert.Null(DataConversion.CDateTimeOrNull("no date"));
+                    Assert.Equal(0m, DataConversion.CDecimal("abc"));
+                    Assert.Null(DataConversion.CDecimalOrNull(null));
+                    Assert.Equal(0, "1.5".CInt());
+                    Assert.Null(DataConversion.CInt32OrNull("1.5"));
+                    Assert.Equal(string.Empty, DataConversion.CString(DBNull.Value));
+                    // Parts that don't convert are dropped and spaces around the numbers are
+                    // tolerated, so "1, x,3" gives 1 and 3.
+                    Assert.Equal(new[] { 1, 3 }, DataConversion.CString2IntArray("1, x,3", new[] { ',' }));
+                });
+            }
         }
 
         [Fact]
@@ -102,11 +122,18 @@
             Assert.Equal("0", false.CSqlVal(TypeCode.Boolean));
             var date = new DateTime(2024, 3, 1, 13, 5, 9);
             // Dates are written in the ISO 8601 form with a T, which SQL Server reads regardless
-            // of its date format setting.
-            Assert.Equal("'2024-03-01T13:05:09'", date.CSqlVal(TypeCode.DateTime));
-            // A date string that cannot be read gives the keyword null rather than a quoted
-            // MinValue.
-            Assert.Equal("null", DataConversion.CSqlDateTime("no date"));
+            // of its date format setting; the literal must not follow the thread's culture either,
+            // so it is checked under en-US and de-DE.
+            foreach (string culture in new[] { "en-US", "de-DE" })
+            {
+                WithCulture(culture, () =>
+                {
+                    Assert.Equal("'2024-03-01T13:05:09'", date.CSqlVal(TypeCode.DateTime));
+                    // A date string that cannot be read gives the keyword null rather than a
+                    // quoted MinValue.
+                    Assert.Equal("null", DataConversion.CSqlDateTime("no date"));
+                });
+            }
         }
 
         [Fact]
@@ -136,6 +163,15 @@
                 // prints blank.
                 Assert.Equal(string.Empty, DataConversion.FormatValue(DateTime.MinValue, "yyyy-MM-dd"));
                 Assert.Equal(string.Empty, DataConversion.FormatValue(null, "0"));
+            });
+            WithCulture("de-DE", () =>
+            {
+                // Under de-DE the same currency format swaps the separators, so 1234.5 becomes
+                // 1.234,50, while the literal dashes of the date format stay and an unset date
+                // still prints blank.
+                Assert.Equal("1.234,50", DataConversion.FormatValue(1234.5, Constant.FORMAT_CURRENCY));
+                Assert.Equal("2024-03-01", DataConversion.FormatValue(new DateTime(2024, 3, 1), "yyyy-MM-dd"));
+                Assert.Equal(string.Empty, DataConversion.FormatValue(DateTime.MinValue, "yyyy-MM-dd"));
             });
         }
 
@@ -363,35 +399,56 @@
         [Fact]
         public void Exceptions_ShowTheirMessageWithTheValues()
         {
-            var notFound = new RecordNotFound("[Application].[Setting]", "7");
-            Assert.Contains("[Application].[Setting]", notFound.Message);
-            Assert.Contains("7", notFound.Message);
             // Each message contains the values the exception was built with: the table and key,
-            // the table name, or the limit 10.
-            Assert.Equal(notFound.DisplayMessage, notFound.Message);
-            Assert.Contains("[s].[t]", new EndOfFileException("[s].[t]").Message);
-            Assert.Contains("10", new ValueTooSmall("Qty", 10).Message);
+            // the table name, or the limit 10. The values appear whatever language the message
+            // is read in, so the checks run under both en-US and de-DE.
+            foreach (string culture in new[] { "en-US", "de-DE" })
+            {
+                WithCulture(culture, () =>
+                {
+                    var notFound = new RecordNotFound("[Application].[Setting]", "7");
+                    Assert.Contains("[Application].[Setting]", notFound.Message);
+                    Assert.Contains("7", notFound.Message);
+                    Assert.Equal(notFound.DisplayMessage, notFound.Message);
+                    Assert.Contains("[s].[t]", new EndOfFileException("[s].[t]").Message);
+                    Assert.Contains("10", new ValueTooSmall("Qty", 10).Message);
+                });
+            }
         }
 
         [Fact]
         public void RecordIsMarkedAsDeleted_HasItsOwnMessage()
         {
-            var deleted = new RecordIsMarkedAsDeleted("T", 1);
-            Assert.Contains("deleted", deleted.Message);
-            // RecordIsMarkedAsDeleted must not reuse the RecordAlreadyExists message for the same
-            // table and key.
-            Assert.NotEqual(new RecordAlreadyExists("T", "1").Message, deleted.Message);
+            // The English word is only expected with the UI culture fixed to en-US.
+            WithCulture("en-US", () =>
+                Assert.Contains("deleted", new RecordIsMarkedAsDeleted("T", 1).Message));
+            foreach (string culture in new[] { "en-US", "de-DE" })
+            {
+                WithCulture(culture, () =>
+                {
+                    var deleted = new RecordIsMarkedAsDeleted("T", 1);
+                    // RecordIsMarkedAsDeleted must not reuse the RecordAlreadyExists message for
+                    // the same table and key, in either language.
+                    Assert.NotEqual(new RecordAlreadyExists("T", "1").Message, deleted.Message);
+                });
+            }
         }
 
         [Fact]
         public void GetExceptionMessage_GivesTheDisplayMessageOrTheInnermostMessage()
         {
             // For a plain exception chain the innermost message is returned; for a framework
-            // exception it is the DisplayMessage, which contains the user name.
-            Assert.Equal("inner", new Exception("outer", new Exception("inner")).GetExceptionMessage());
-            var login = new LoginFailed("bob");
-            Assert.Equal(login.DisplayMessage, login.GetExceptionMessage());
-            Assert.Contains("bob", login.GetExceptionMessage());
+            // exception it is the DisplayMessage, which contains the user name in either language.
+            foreach (string culture in new[] { "en-US", "de-DE" })
+            {
+                WithCulture(culture, () =>
+                {
+                    Assert.Equal("inner", new Exception("outer", new Exception("inner")).GetExceptionMessage());
+                    var login = new LoginFailed("bob");
+                    Assert.Equal(login.DisplayMessage, login.GetExceptionMessage());
+                    Assert.Contains("bob", login.GetExceptionMessage());
+                });
+            }
         }
 
         #endregion
